Most booking and account client tests feed the stub one record or one row and then read back a single result. A service that kept only the first row, dropped rows or reordered them, handed out the same id twice, or mixed one room type's or one company's figures into another's would still pass.

Each service that maps a list, numbers a posted record or formats a date should also be checked with several rows, several posts in a row, or a second input whose values differ from the first. Date cases should include a year end. Existing checks must stay as they are.

The neighbouring tests mostly finish on a single item. J7's closing assert reads the one booking POST with `Single()` and checks its guest count. The invoice filter test ends with `GetBookingForInvoiceByCompany(7)).Single().Id`. J9 reads the one `EcoTaxMapping` post with `Single()`. The dashboard test takes `.Single()` of the rooms it gets back. In every case but the invoice filter the stub is fed one row, or one post is made, and one value is read back.

This pins the shape of a single answer. It does not pin how the services handle the things they actually do with lists. `GetBookingForInvoiceByCompany` filters a list. `GetHistoryByBookingId` and `GetBookingRoomMappingByBookingId` map lists. The company service probably adds up what is owed across a company's bookings. The dashboard service computes one row per room type. If any of these kept only the first element, reversed the order or reused one element's figures for the next, no current check would notice.

The same gap applies to ids and arguments. The stub hands out ids from 1 in a collection that starts empty, so the existing echoed-id asserts in J7, J9 and J13 all expect id 1. A service that ignored the echoed id and returned a constant 1 would pass J9 and J13. `GetCustomerByBookingType` is checked once, with arguments 2 and 1 becoming `{"status":1,"type":2}`. A body that used fixed values would also pass. The date formatting is checked only on 5 March 2027 and 6 March 2027 in the grid route, and on 5 March 2027 in the invoice date. Those days and months are single digits, and neither pair crosses a year end.

I want to close this gap with new cases only. Each case sits right after the existing case it extends, so nothing already asserted is loosened.

I prefer separate new facts to widening the existing ones. The existing facts carry comments that explain exact values, such as "leaving 7" or "giving 500 - 200 = 300". Folding more rows into them would force those comments to be rewritten and make the arithmetic harder to follow. Each new fact states its own small sum in a comment, in the style the file already uses.

For booking posts, two `Post` calls should echo ids 1 and 2. The two `bookingRefNo` values should reach the log in order, read in camel case as the file already reads `guests`. I then set a two-entry history reply and a two-entry mapping reply for booking 2. The history should come back as created and then edited. The mappings should keep both rooms, with room 16 last.

For the invoice filter, the reply holds ids 6, 2 and 1 in that order. Booking 6 owes 80 of 80 and booking 1 owes 1 of 100, and both end in the future. Booking 2 is type 2. Today's line expects a single id 1. The new one expects the list of ids 6 and 1, so a filter that sorts or stops at the first match fails. Company 8's reply holds only rows the existing test already excludes: one fully paid, one ended, one without a `ToDate`. So `Assert.Empty` shows the filter can return nothing without throwing.

For the grid, 31 December 2027 to 1 January 2028 should log `fromDate=31-12-2027&toDate=01-01-2028`. The current case only shows zero-padded single-digit days. This one pins a two-digit day, a two-digit month, and padding on the following year's first day.

In the account tests, two `AddEcoTax` calls should come back as ids 1 and 2. Their mappings should post `ecoTaxId` 1 and then 2, and the taxes should post payables 4 and 6 in order.

Two `Quotation` posts should return 1 and then 2, with `customerId` values 3 and 4 in the bodies. That also catches a `Post` that returns a fixed 1.

For the invoice number, the route `BookingInvoices/GetInvoiceNo/6/3` matches the existing id-before-list order. A date of 31 December 2027 should come back as 31-12-2027.

Customers by booking type gets three rows whose nulls fall in different columns. A call `(4, 0, 1, 1)` should log `{"status":0,"type":4}`. I expect a zero to be written rather than dropped. The edit test already reads a posted customer `id` of 0, which shows zero fields are serialized. The mapped persons should be 0, 3 and 1, and the nights 4, 0 and 1.

For companies, both stored records start at 0. Company 1's reply has two qualifying bookings: 500 - 200 and 80 - 30, giving 350. It also has one fully paid and one type 2 booking, which add nothing. Company 2's reply has a single 40 - 10. The expected dues are 350 and 30. This pins both the summing and the fact that each company uses only its own route's reply.

For the dashboard, the room-type reply lists DBL (id 3, 10 rooms) and then SGL (id 4, 5 rooms). Quantity replies are set per date and type: today type 3 has 1 and type 4 has 5, and on day seven only type 4 has 2. Following the rule the J15 comment states, DBL gives (9, 1, 10) today and (10, 0, 10) on day seven. SGL gives (0, 5, 5) today and (3, 2, 5) on day seven.

I deliberately read only the first-day and seventh-day properties, because those are the names the existing case already uses. The second-day names carry inconsistent spellings, and I won't guess further ones. I take `ToList()` of the result so I can index it without assuming its exact type.

For recent bookings, three rows in order — 1xTwin, 3xFamily and Loft — should give Twin, Family and Loft. The guest names should be Cy, Di and Ed, and the totals 70, 250 and 0. I avoid a room text containing a second x. The comment says "after the first x", but a split-based implementation could reasonably differ on that, and guessing would pin the wrong thing.

All replies use routes and JSON names already present in the file. The asserts use the same patterns: `Sent` with an exact route, and collection expressions compared with `Select` as in J10 and J11. The new calls are ones the file already makes, `ToList`, `Last` and `Count`, plus `Assert.Empty`.

@@ -43,6 +43,27 @@
     }
 
     [Fact]
+    public async Task Successive_booking_posts_get_consecutive_ids_and_list_reads_keep_their_order()
+    {
+        var bookings = Get<IBookingService>();
+
+        // Each post takes the next id of the Bookings collection, so the second echo carries 2.
+        var first = await bookings.Post(new Booking { BookingRefNo = "R1" });
+        var second = await bookings.Post(new Booking { BookingRefNo = "R2" });
+        Reply("GET", "BookingHistories/GetBookingHistoryByBookingId/2", new[] { new { bookingId = 2, actionDesc = "created" }, new { bookingId = 2, actionDesc = "edited" } });
+        Reply("GET", "BookingRoomMappings/GetBookingRoomMappingByBookingId/2", new[] { new { id = 5, bookingId = 2, roomId = 15 }, new { id = 6, bookingId = 2, roomId = 16 } });
+
+        Assert.Equal(1, first.Id);
+        Assert.Equal(2, second.Id);
+        Assert.Equal(["R1", "R2"], Sent("POST", "Bookings").Select(request => (string)request["body"]!["bookingRefNo"]));
+        Assert.Equal(["created", "edited"], (await bookings.GetHistoryByBookingId(2)).Select(history => history.ActionDesc));
+        // Both mappings come back, the second one last.
+        var mappings = await bookings.GetBookingRoomMappingByBookingId(2);
+        Assert.Equal(2, mappings.Count());
+        Assert.Equal(16, mappings.Last().RoomId);
+    }
+
+    [Fact]
     public async Task Invoices_by_company_keep_only_checked_out_bookings_with_money_owed_that_have_not_ended()
     {
         // Relative to run time, so ToDate lies one day ahead whenever the test runs.
@@ -62,6 +83,32 @@
     }
 
     [Fact]
+    public async Task Invoices_by_company_keep_every_qualifying_booking_in_answer_order_and_may_keep_none()
+    {
+        var tomorrow = DateTime.Now.AddDays(1);
+        // Bookings 6 and 1 both owe money and have not ended, so both survive in the order given;
+        // booking 2 is type 2.
+        Reply("GET", "Bookings/GetBookingByCompany/7", new[]
+        {
+            new Booking { Id = 6, BookingType = 3, TotalPayable = 80, TotalPaid = 0, ToDate = tomorrow },
+            new Booking { Id = 2, BookingType = 2, TotalPayable = 100, TotalPaid = 40, ToDate = tomorrow },
+            new Booking { Id = 1, BookingType = 3, TotalPayable = 100, TotalPaid = 99, ToDate = tomorrow.AddDays(5) },
+        });
+        // Company 8 has only bookings that are paid, ended or open-ended.
+        Reply("GET", "Bookings/GetBookingByCompany/8", new[]
+        {
+            new Booking { Id = 3, BookingType = 3, TotalPayable = 100, TotalPaid = 100, ToDate = tomorrow },
+            new Booking { Id = 4, BookingType = 3, TotalPayable = 100, TotalPaid = 40, ToDate = DateTime.Now.AddDays(-2) },
+            new Booking { Id = 5, BookingType = 3, TotalPayable = 100, TotalPaid = 40 },
+        });
+
+        var bookings = Get<IBookingService>();
+
+        Assert.Equal([6, 1], (await bookings.GetBookingForInvoiceByCompany(7)).Select(booking => booking.Id));
+        Assert.Empty(await bookings.GetBookingForInvoiceByCompany(8));
+    }
+
+    [Fact]
     public async Task The_grid_sends_day_first_dates_and_an_empty_booking_read_throws()
     {
         var bookings = Get<IBookingService>();
@@ -74,6 +121,15 @@
         // No Bookings record 9 exists, so the stub gives 404 with null data, and the read must
         // throw InvalidDataException instead of returning null.
         await Assert.ThrowsAsync<InvalidDataException>(() => bookings.Get(9));
+    }
+
+    [Fact]
+    public async Task The_grid_writes_two_digit_days_and_months_across_a_year_end()
+    {
+        // 31 December 2027 to 1 January 2028, still day first with both parts padded to two digits.
+        await Get<IBookingService>().GetAllBookingForGrid(new DateTime(2027, 12, 31), new DateTime(2028, 1, 1));
+
+        Assert.Single(Sent("GET", "Bookings/GetBookingsForGrid?fromDate=31-12-2027&toDate=01-01-2028"));
     }
 
     /// <summary>
@@ -262,6 +318,22 @@
     }
 
     [Fact]
+    public async Task Eco_taxes_added_in_turn_get_consecutive_ids_and_each_mapping_names_its_own()
+    {
+        var services = Get<IBookingServiceService>();
+
+        // The second tax is the second record in its collection and comes back as id 2.
+        var first = await services.AddEcoTax(new EcoTax { BookingId = 3, TotalPayable = 4 });
+        var second = await services.AddEcoTax(new EcoTax { BookingId = 5, TotalPayable = 6 });
+        Assert.True(await services.AddEcoTaxMapping(new EcoTaxMapping { EcoTaxId = first.Id, NoOfPerson = 2 }));
+        Assert.True(await services.AddEcoTaxMapping(new EcoTaxMapping { EcoTaxId = second.Id, NoOfPerson = 1 }));
+
+        Assert.Equal(2, second.Id);
+        Assert.Equal([4m, 6m], Sent("POST", "EcoTax").Select(request => (decimal)request["body"]!["totalPayable"]));
+        Assert.Equal([1, 2], Sent("POST", "EcoTaxMapping").Select(request => (int)request["body"]!["ecoTaxId"]));
+    }
+
+    [Fact]
     public async Task J10_customers_by_booking_type_are_mapped_with_missing_counts_as_zero()
     {
         Reply("POST", "Customers/GetCustomersByBookingType", new[]
@@ -278,6 +350,26 @@
         Assert.Equal(["Ann", "Bob"], customers.Select(customer => customer.FirstName));
         Assert.Equal([2, 0], customers.Select(customer => customer.NoOfPerson));
         Assert.Equal([3, 0], customers.Select(customer => customer.NoOfNights));
+    }
+
+    [Fact]
+    public async Task Customers_by_booking_type_keep_the_answer_order_and_send_the_status_and_type_given()
+    {
+        Reply("POST", "Customers/GetCustomersByBookingType", new[]
+        {
+            new { id = 5, firstName = "Cy", noOfPerson = (int?)null, noOfNights = (int?)4 },
+            new { id = 6, firstName = "Di", noOfPerson = (int?)3, noOfNights = (int?)null },
+            new { id = 7, firstName = "Ed", noOfPerson = (int?)1, noOfNights = (int?)1 },
+        });
+
+        // Type 4 with status 0; a zero status is still written, and the last two arguments again
+        // stay out of the body.
+        var customers = await Get<ICustomerService>().GetCustomerByBookingType(4, 0, 1, 1);
+
+        Assert.Equal("{\"status\":0,\"type\":4}", Sent("POST", "Customers/GetCustomersByBookingType").Single()["body"]!.ToJsonString());
+        Assert.Equal(["Cy", "Di", "Ed"], customers.Select(customer => customer.FirstName));
+        Assert.Equal([0, 3, 1], customers.Select(customer => customer.NoOfPerson));
+        Assert.Equal([4, 0, 1], customers.Select(customer => customer.NoOfNights));
     }
 
     [Fact]
@@ -303,6 +395,31 @@
     }
 
     [Fact]
+    public async Task A_company_due_adds_up_what_is_owed_on_each_of_its_own_qualifying_bookings()
+    {
+        Store("Company", new { id = 1, currentDue = 0 });
+        Store("Company", new { id = 2, currentDue = 0 });
+        var tomorrow = DateTime.Now.AddDays(1);
+        // Company 1 owes 500 - 200 and 80 - 30, giving 350, while its paid and type 2 bookings add
+        // nothing; company 2 owes 40 - 10 = 30 on its only booking.
+        Reply("GET", "Bookings/GetBookingByCompany/1", new[]
+        {
+            new Booking { BookingType = 3, TotalPayable = 500, TotalPaid = 200, ToDate = tomorrow },
+            new Booking { BookingType = 3, TotalPayable = 100, TotalPaid = 100, ToDate = tomorrow },
+            new Booking { BookingType = 3, TotalPayable = 80, TotalPaid = 30, ToDate = tomorrow },
+            new Booking { BookingType = 2, TotalPayable = 100, TotalPaid = 0, ToDate = tomorrow },
+        });
+        Reply("GET", "Bookings/GetBookingByCompany/2", new[]
+        {
+            new Booking { BookingType = 3, TotalPayable = 40, TotalPaid = 10, ToDate = tomorrow },
+        });
+
+        var companies = await Get<ICompanyService>().GetAll();
+
+        Assert.Equal([350m, 30m], companies.Select(company => company.CurrentDue));
+    }
+
+    [Fact]
     public async Task J12_invoice_number_comes_with_a_day_first_date()
     {
         // The route puts the id 4 before the list 1,2, the reverse of the argument order, and the
@@ -310,6 +427,16 @@
         Reply("GET", "BookingInvoices/GetInvoiceNo/4/1,2", new { invoiceNo = "INV-9", invoiceDate = new DateTime(2027, 3, 5) });
 
         Assert.Equal(("INV-9", "05-03-2027"), await Get<IBookingInvoiceService>().GetInvoiceNo("1,2", 4));
+    }
+
+    [Fact]
+    public async Task Invoice_number_for_a_single_booking_comes_with_a_two_digit_day_and_month()
+    {
+        // Again the id 6 comes before the list, here the single booking 3, and 31 December comes
+        // back day first.
+        Reply("GET", "BookingInvoices/GetInvoiceNo/6/3", new { invoiceNo = "INV-10", invoiceDate = new DateTime(2027, 12, 31) });
+
+        Assert.Equal(("INV-10", "31-12-2027"), await Get<IBookingInvoiceService>().GetInvoiceNo("3", 6));
     }
 
     [Fact]
@@ -323,6 +450,18 @@
         // No reply is set for quotation 2, so its three-segment route gets a 404 and the service
         // reports false.
         Assert.False(await quotations.ConfirmBooking(2));
+    }
+
+    [Fact]
+    public async Task Successive_quotation_posts_return_consecutive_ids_and_send_their_own_customer()
+    {
+        var quotations = Get<IQuotationService>();
+
+        // The second quotation is the second record in its collection, so its id is 2.
+        Assert.Equal(1, await quotations.Post(new Quotation { CustomerId = 3 }));
+        Assert.Equal(2, await quotations.Post(new Quotation { CustomerId = 4 }));
+
+        Assert.Equal([3, 4], Sent("POST", "Quotations").Select(request => (int)request["body"]!["customerId"]));
     }
 
     [Fact]
@@ -344,6 +483,29 @@
     }
 
     [Fact]
+    public async Task Dashboard_counts_each_room_type_against_its_own_bookings_and_default()
+    {
+        // Two room types in answer order; today type 3 has 1 of 10 occupied and type 4 all 5 of 5,
+        // and on day seven only type 4 has bookings, 2 of its 5.
+        Reply("GET", "RoomTypes/GetRoomsWithBoardTypeAndProperty", new[]
+        {
+            new { id = 3, roomTypeName = "DBL", defaultAvailableRooms = 10 },
+            new { id = 4, roomTypeName = "SGL", defaultAvailableRooms = 5 },
+        });
+        Reply("GET", $"Hbs/GetBookingQuantity/{DateTime.Now:yyyy-MM-dd}/3", new[] { new { quantity = 1 } });
+        Reply("GET", $"Hbs/GetBookingQuantity/{DateTime.Now:yyyy-MM-dd}/4", new[] { new { quantity = 5 } });
+        Reply("GET", $"Hbs/GetBookingQuantity/{DateTime.Now.AddDays(6):yyyy-MM-dd}/4", new[] { new { quantity = 2 } });
+
+        var rooms = (await Get<IHmsDashboardService>().GetAvailableRoomsForDashboard()).ToList();
+
+        Assert.Equal(["DBL", "SGL"], rooms.Select(room => room.RoomType));
+        Assert.Equal((9, 1, 10), (rooms[0].FirstDay, rooms[0].FirstDayOccupiedRooms, rooms[0].FirstDayAvailableRooms));
+        Assert.Equal((10, 0, 10), (rooms[0].SeventhDay, rooms[0].SeventhDayOccupiedRooms, rooms[0].SeventhDayAvailableedRooms));
+        Assert.Equal((0, 5, 5), (rooms[1].FirstDay, rooms[1].FirstDayOccupiedRooms, rooms[1].FirstDayAvailableRooms));
+        Assert.Equal((3, 2, 5), (rooms[1].SeventhDay, rooms[1].SeventhDayOccupiedRooms, rooms[1].SeventhDayAvailableedRooms));
+    }
+
+    [Fact]
     public async Task Recent_bookings_take_the_room_type_after_the_first_x_and_the_guests_names()
     {
         Reply("GET", "HmsDashboard/GetRecent5BookingsForDashboard", new[]
@@ -359,4 +521,22 @@
         Assert.Equal(["Deluxe", "Suite"], rows.Select(row => row.RoomType));
         Assert.Equal(("Ann", "Lee", 90m), (rows[0].Name, rows[0].Surname, rows[0].TotalPayable));
     }
+
+    [Fact]
+    public async Task Recent_bookings_keep_the_answer_order_with_each_row_its_own_guest_and_total()
+    {
+        Reply("GET", "HmsDashboard/GetRecent5BookingsForDashboard", new[]
+        {
+            new Booking { RoomTxt = "1xTwin", TotalPayable = 70, CustomerNavigation = new Customer { FirstName = "Cy", Surname = "Day" } },
+            new Booking { RoomTxt = "3xFamily", TotalPayable = 250, CustomerNavigation = new Customer { FirstName = "Di", Surname = "Fox" } },
+            new Booking { RoomTxt = "Loft", TotalPayable = 0, CustomerNavigation = new Customer { FirstName = "Ed", Surname = "Gee" } },
+        });
+
+        var rows = await Get<IHmsDashboardService>().GetRecent5BookingsForDashboard();
+
+        Assert.Equal(["Twin", "Family", "Loft"], rows.Select(row => row.RoomType));
+        Assert.Equal(["Cy", "Di", "Ed"], rows.Select(row => row.Name));
+        Assert.Equal(["Day", "Fox", "Gee"], rows.Select(row => row.Surname));
+        Assert.Equal([70m, 250m, 0m], rows.Select(row => row.TotalPayable));
+    }
 }
